The tax collection report window builds its report once, when it opens. Bills saved afterwards, or a changed report setting, only show up if the user closes the window and goes through the filter screen again. Users who keep the window open while billing continues need to bring it up to date where it is.

Please let F5 rebuild the report with the filters already given, and have the title bar mention the key. After F5 the window should show what a freshly opened one would, never old figures left over from before. Opening the report should otherwise work as it does now.

The form takes its filters through TXTDATA, and everything the user sees is produced in TaxCollectionPDForm_Load. That handler is attached to the Load event, so it runs one time per form. Its own summary says as much: it reads settings, runs one bill query, binds the result to a report and hands it to the viewer. Nothing offers a second run, so the figures are fixed at the moment of opening. DailyTaxCollection creates a new TaxCollectionPDForm and passes the POS code, dates, session and firm, so today the way to newer figures is to open another window from there.

The filters stay in fields after loading, which means the form already holds all it needs to build the report again. What is missing is a trigger and a clean way to let go of the report on screen. I choose F5 because it is the usual Windows key for this and needs no new control in a window that is there to display a report. Because a shortcut nobody knows about is of little use, the title becomes "TAX COLLECTION REPORT (F5 TO REFRESH)". That is the one visible difference for someone who never presses the key.

For the trigger I override ProcessCmdKey rather than handle KeyDown. The viewer, or something inside it, probably has the focus most of the time, and a plain KeyDown handler on the form would miss the key unless KeyPreview were switched on. ProcessCmdKey is passed up from the focused control to its parents, so the form gets its chance wherever the focus is. The comparison is with Keys.F5 exactly, and keyData carries the modifiers, so Ctrl+F5 or Shift+F5 still go to the base class. If the viewer consumed F5 itself the form would not see it; I think that unlikely, but it needs checking by hand.

For the rebuild I call the Load handler again instead of moving its body into a new method. The handler is long, and its surrounding comments speak of Load as the place where the report is made; calling it directly keeps those true and leaves the queries where they are. It ignores nothing the caller would have to supply: this and EventArgs.Empty do for its two arguments. Its summary also says exceptions are shown in a message box and the connection is closed in every case, so a second run has the same error handling as the first.

The current report has to be released first. Each run creates a new ReportDocument and assigns it to ReportSource, while Dispose closes only the one the viewer holds at the end. If F5 simply ran the handler again, the earlier document would be replaced without ever being closed, and a user who refreshes ten times would leave ten documents behind. So I move the closing code out of Dispose into CloseReport and use it from both places. It also sets ReportSource to null before closing, so that the viewer is never left pointing at a closed document. Dispose now does that detaching too, just before the base class disposes the controls.

An alternative is to keep the old report on screen until the new one is ready. That is gentler when the database fails halfway, but it leaves old figures under a heading that looks just like a fresh one, and if no state branch matches there would be no message at all to give it away. Clearing first means the viewer holds either the result of the latest run or nothing, which is what opening the form gives. After a failure the user sees the error, and can press F5 again.

One value does not survive a second run correctly. The state lookup only assigns state when APOS_ChooseState has a row, relying on the field being null on a fresh form. Say the first run reads "UP-UTTAR PRADESH" and the row is then removed. With the present lines a rerun would keep that text and still build the report for that state, whereas a newly opened form would have null and stay empty. Setting state to null just before the check makes both cases end the same way. On the first run the field is null already, so opening is unaffected.

To take an example of normal use, suppose the range is 01/04/2024 to 30/04/2024, and two more bills that fit the filters are stored while the window is open. Today pressing F5 does nothing in the form, and the report keeps the rows it was opened with. With the new code the first document is closed, the query runs again with the same dates, session and firm, and the two bills are included. If a caller has passed other values to TXTDATA in the meantime, F5 uses those, and the class summary now says so.

Holding F5 down can cause several rebuilds in a row. Each one runs to completion before the next begins, since the work is synchronous, so this costs time but does not mix two reports. I accept that rather than add a guard for it. Two comments in the report branches say that Dispose releases the document; they now name F5 as well.

A test should pin down that after F5 the viewer holds a different ReportDocument from before and that the earlier one is closed, that a bill added between the two runs appears, and that Ctrl+F5 leaves the report alone. It should also cover removing the state row between runs, where the viewer must end up empty, and closing the form after a refresh, which should release the last document without an error.

@@ -22,8 +22,8 @@
 {
 	/// <summary>
 	/// Form whose whole state is the filter strings set by TXTDATA plus the settings read during
-	/// Load; every report is built once, in the Load handler, so changing the filters after the
-	/// form has loaded has no effect on what is shown.
+	/// Load; every report is built in the Load handler, which F5 runs again, so changing the
+	/// filters after the form has loaded has no effect on what is shown until the next F5.
 	/// </summary>
 	public class TaxCollectionPDForm : System.Windows.Forms.Form
 	{
@@ -119,7 +119,41 @@
 		private string state,sno;
 
 		/// <summary>
-		/// Runs once when the form loads: reads settings, runs one bill query, binds the result to
+		/// Rebuilds the report on F5, whichever control of the form has the focus; every other key
+		/// keeps its normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifier keys, so only F5 on its own matches.
+			if (keyData == Keys.F5)
+			{
+				// The old report goes first, so a failed rebuild leaves the viewer empty instead
+				// of showing outdated figures.
+				CloseReport();
+				TaxCollectionPDForm_Load(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Takes the current report document, if there is one, out of the viewer and releases it.
+		/// </summary>
+		private void CloseReport()
+		{
+			if (crystalReportViewer1 != null && crystalReportViewer1.ReportSource is ReportDocument)
+			{
+				// The cast is checked by the is test above, so it cannot throw here.
+				ReportDocument rpt = (ReportDocument)crystalReportViewer1.ReportSource;
+				// Detached before closing, so the viewer never refers to a closed document.
+				crystalReportViewer1.ReportSource = null;
+				rpt.Close();
+				rpt.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs when the form loads and again on F5: reads settings, runs one bill query, binds the result to
 		/// a report and hands it to the viewer. Any exception stops the remaining steps and is
 		/// shown in a message box, leaving the viewer empty, and the connection is closed in every
 		/// case.
@@ -220,9 +254,10 @@
                 da = new SqlDataAdapter(str4, con);
                 ds = new DataSet();
                 da.Fill(ds, "APOS_ChooseState");
-                // With no row, state keeps its previous value, which is null on a fresh form, and
-                // neither state branch below matches, so no report is loaded and the viewer stays
-                // empty without any message.
+                // Cleared first so that a rebuild cannot reuse the state of an earlier run. With no
+                // row it stays null and neither state branch below matches, so no report is loaded
+                // and the viewer stays empty without any message.
+                state = null;
                 if (ds.Tables["APOS_ChooseState"].Rows.Count > 0)
                 {
                     state = ds.Tables["APOS_ChooseState"].Rows[0]["State"].ToString();
@@ -270,7 +305,7 @@
                             dt = new DataTable();
                             da.Fill(dt);
                             // A new report document is created for each run; the viewer keeps it
-                            // as ReportSource and Dispose releases it.
+                            // as ReportSource until F5 or Dispose releases it.
                             CrystalDecisions.CrystalReports.Engine.ReportDocument cr = new ReportDocument();
                             // The report file is read from a fixed absolute path at run time; the
                             // call throws if the file is absent, and the message box shows the
@@ -400,7 +435,7 @@
                             cr.SetParameterValue("Header", header);
                             cr.SetParameterValue("SNO", sno);
                             
-                            // The report bound here is the one Dispose later closes.
+                            // The report bound here is the one F5 or Dispose later closes.
                             crystalReportViewer1.ReportSource = cr;
                             
                         }
@@ -583,15 +618,10 @@
 		protected override void Dispose( bool disposing )
 		{
 			// Releases the report document the viewer holds, when there is one; ReportSource is
-			// set only by Load, so with no state match there is nothing to close.
-			if (disposing && crystalReportViewer1 != null && crystalReportViewer1.ReportSource is ReportDocument)
+			// filled only by Load, so with no state match there is nothing to close.
+			if (disposing)
 			{
-				// The cast is checked by the is test above, so it cannot throw here.
-				ReportDocument rpt = (ReportDocument)crystalReportViewer1.ReportSource;
-				// The report is closed before it is disposed, and both happen before the base
-				// class disposes the viewer.
-				rpt.Close();
-				rpt.Dispose();
+				CloseReport();
 			}
 			// Managed components are released only on an explicit Dispose, not during
 			// finalization.
@@ -654,7 +684,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "TaxCollectionPDForm";
-            this.Text = "TAX COLLECTION REPORT";
+            this.Text = "TAX COLLECTION REPORT (F5 TO REFRESH)";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.TaxCollectionPDForm_Load);
             this.ResumeLayout(false);
